Setting an instance field on a struct target currently does nothing useful. The call returns normally, but the boxed struct that the caller passed in still holds the old value. SetValue should support struct targets by changing the very object it was given, so that a later read of that object shows the new value. Class targets must keep behaving as they do now.

For an instance field, the setter tree assigns to a field whose owner is Expression.Convert(parameterExpression, DeclaringType). When the declaring type is a class, that is a reference cast, and the assignment lands on the caller's object. When it is a struct, the same node unboxes by value, so the compiled delegate puts a copy in a temporary, writes the field there and drops it. Nothing throws, which makes the loss easy to miss. BoundFieldValue passes its target straight to SetValue as an object, so a struct that arrives there is already boxed, and there is a real object to update.

Take a boxed struct Point whose field X is 1, and call SetValue with 5. Under the present lines the delegate copies the Point out of the box, sets X to 5 on the copy and returns, and the box still says 1. With the owner built by Expression.Unbox, the field access works on the address inside the box, so the box itself says 5 afterwards. For a class Node with a field Size of 1, the tree is the same reference cast as before, and Size becomes 5 both ways.

Expression.Unbox suits this because it yields a location inside the box and not a value, and the assignment needs exactly that. The alternative is to copy the struct out, modify it and hand back a new box, but SetValue returns void, so every caller would have to change to pick up the replacement. FieldInfo.SetValue would also write into the box, but it would give up the compiled delegate that this class exists to provide. Unbox accepts only value types, so I still need the cast for classes. I put that choice in a small private method next to SetValue, which leaves the assignment tree readable.

The failure cases should not move. A null struct target ends in a NullReferenceException with either node, and a box of an unrelated type ends in an InvalidCastException. Conversion of the value to the field type is untouched. The visible difference is that a write to a boxed struct now sticks, so anyone else holding the same box sees it too. The box has to be the one the caller keeps: if calling code unboxes and boxes again before the call, the write still goes to a temporary object. Whether any path in the program does that still has to be checked. The opening comment says the delegates cast targets to the declaring type, which is no longer the whole story for writes, so it needs a sentence about structs.

A test should box a struct in an object variable, set a field through the accessor, then unbox that same variable and expect the new value. A second write through the same accessor to another box should change only that other box, which shows the stored delegate carries no state between targets. A class target belongs beside these to pin the unchanged path.

@@ -2,7 +2,8 @@
  * Reads and writes one field, static or instance, through delegates built from expression trees.
  * Each delegate is compiled on the first GetValue or SetValue call, stored in a field and reused
  * after that, so the reflection and compile cost is paid once per accessor. Targets and values
- * pass as object, and the delegates cast them to the declaring type and the field type.
+ * pass as object, and the delegates cast them to the declaring type and the field type. When the
+ * declaring type is a struct, the setter writes into the boxed target itself, not into a copy.
  */
 using System;
 using System.Reflection;
@@ -101,12 +102,11 @@
             else
             {
                 // value: ((SomeType)target).m_field = (AnotherType)value  : [SomeType : target] and [AnotherType : value]
+                // If SomeType is a struct, the field is reached inside the box that target refers to.
                 this._setter = Expression.Lambda<Action<object, object>>(
                     Expression.Assign(
                         Expression.Field(
-                            Expression.Convert(
-                                parameterExpression,
-                                this._mFieldInfo.DeclaringType),
+                            this.CreateWritableTarget(parameterExpression),
                             this._mFieldInfo),
                         Expression.Convert(parameterExpression2, this._mFieldInfo.FieldType)),
                         parameterExpression, parameterExpression2).Compile();
@@ -114,4 +114,22 @@
         }
         this._setter(target, value);
     }
+
+    /// <summary>
+    /// Builds the owner of an instance field for an assignment. Expression.Convert copies a struct
+    /// out of its box, so a write through it would be lost; Expression.Unbox refers to the struct
+    /// inside the box, so the caller's object is the one that changes. Unbox accepts value types
+    /// only, and a class target needs no more than the reference cast.
+    /// </summary>
+    private Expression CreateWritableTarget(ParameterExpression target)
+    {
+        Type declaringType = this._mFieldInfo.DeclaringType;
+
+        if (declaringType.IsValueType)
+        {
+            return Expression.Unbox(target, declaringType);
+        }
+
+        return Expression.Convert(target, declaringType);
+    }
 }
